Let a character's skin be changed after it has been created, and let other scripts know when a skin is really in place. Today the skin is applied once, while the character is being set up. `Finished()` is private and always answers true, even while resources are still loading, and `onFinished` is never called. The named texture is also written onto the shared skin material, so a second character with the same skin but another texture name wears the first one's texture. Each character should show its own texture, keep its body tint when re-skinned, and report every completed skin.

The class already has the outline of a completion report, but nothing behind it. `mFinished` starts true and its own comment says it is never cleared, so `Finished()` has a single possible answer, and it is private besides. `onFinished` is a public field that a script can assign, yet the method that puts the skin on ends without calling it. A script that needs to know whether a character is dressed has nothing to go on.

Changing a skin is the larger gap. `skin` and `texture` are public, but assigning them after the skin has gone on does nothing, because after `Awake` they are read only inside `OnFinishedLoading`, which is registered once from `Awake`. Simply running that method again is not safe either, for two reasons that sit in its own lines.

The first is the texture. It is loaded only when `skin.mainTexture` is null, and the result is then stored in `skin.mainTexture`. `skin` is a material reference that several characters can share. Take two characters with the same untextured skin, one naming "guard_red" and the other "guard_blue". Under the present lines the first finds null, loads "guard_red" and writes it onto the shared material. The second finds a texture already there, skips the load and shows red. "guard_blue" is never requested.

The same thing would defeat a later change on a single character. Keeping the material and asking for "guard_blue" after "guard_red" would meet a non-null `mainTexture` and leave red in place. So a runtime change cannot work until the shared material stops being written to, which makes this part of the feature and not a side repair.

The second reason is the name. The body meshes are found by a prefix test on "MESH_body", and " [Active]" is appended at the end. The existing comment claims that a second pass no longer matches, but a suffix leaves the prefix intact, so it does match. "MESH_body01" becomes "MESH_body01 [Active]" on the first pass and "MESH_body01 [Active] [Active]" on the next. With the search made once and the renderers remembered, the name stays at "MESH_body01 [Active]" however many skins follow.

For the texture, I considered cloning the skin once per character and assigning the clone to the renderers. That adds a material that somebody has to own, while `ren.material` already hands each renderer a copy of what was assigned. The existing code relies on this for the tint. Assigning `skin`, taking `ren.material` and setting both colour and texture on that copy gives every character its own look with no additional object. In the example, both characters find `skin.mainTexture` null, each loads its own name, and the shared material stays untextured.

Finding the bodies becomes a separate step that runs when the first skin is applied. I prefer this to repeating the whole hierarchy walk, because that walk also has an else side for the other meshes, and by the time of a later change those may have been shown or hidden by gameplay. Later skins touch only the remembered bodies, and only their materials, so a body that something has hidden stays hidden. A remembered renderer may have been destroyed in the meantime, so the loop skips those.

The tint needs care in the same way as today: read the colour before the new material goes on, then put it back on the copy. On a later change the colour read is whatever the body has at that moment, so a tint applied after creation survives too. The copy being replaced would otherwise linger after every switch, so I destroy it on later changes. On the first skin I leave the replaced copy alone, since another script may have taken hold of it during setup and nothing destroys it now.

`mFinished` can now mean what its name says: false from the moment a skin is requested until it is applied. The request goes through one helper used by both `Awake` and the new public method, and it registers with `LoadingResourceTracker` only if nothing is already waiting. Since `skin` and `texture` are read when the callback arrives, two quick changes during loading end with the latest one applied and a single `onFinished`, not two passes over the same meshes.

The flag has to be cleared before registering, because the tracker may call straight back when nothing is loading. That has to work whether or not it does so. In the callback I set the flag back to true before touching any material. If a texture load throws, the character is then not stuck in a waiting state that swallows every later request. It also means a subscriber can ask for another skin from inside `onFinished`, which comes last.

There are two cases where a request must not register at all. A null material is ignored, since a null skin already means that no skin is wanted. If the child does not exist yet, for instance because the object is still inactive, the method only stores the values, and `Awake` picks them up through its existing check on `skin`. An object destroyed while it waits is handled in `OnDestroy`, where the flag is set so that a late callback returns at once and does not search a dead hierarchy. The tracker takes `this` and probably checks it, but the class should not depend on that.

`onFinished` keeps its type and stays a plain public field, so existing assignments compile as before. What changes is that it is now called, once for each applied skin, including the first. A script that subscribes after the first skin is on will not hear about that one, which is why `Finished()` becomes public alongside it. A character without a skin never waits and simply answers true.

One visible difference deserves a check: code that reads the texture from the shared skin material after a character has loaded will no longer find it there. I expect nothing does so deliberately, but it should be searched for. Characters sharing an untextured skin also now each call `TextureManager.LoadItemTexture`, where only the first did. The manager probably hands back the same resource for the same name, and that still has to be confirmed.

Tests should pin down the shared case first: two characters, one untextured skin, two texture names, each showing its own texture and the skin's `mainTexture` still null. Next, a change on a tinted body should keep the colour, leave one " [Active]" in the name and call `onFinished` once more. Two changes made while loading should give the second skin and one call, with `Finished()` false in between. Finally, destroying a waiting character should produce neither an error nor a call.

@@ -1,7 +1,8 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Instantiate the specified prefab.
+/// Instantiate the specified prefab and dress it in a skin, which can be changed later.
 /// </summary>
 
 [AddComponentMenu("Common/Instantiate Character")]
@@ -11,15 +12,24 @@
 	
 	public Material skin;		// Character skin
 	public string texture;		// Texture to apply to the skin
+
+	/// <summary>
+	/// Called every time a skin has been applied, the first one included.
+	/// </summary>
 	public OnFinished onFinished;
 	
 	/// <summary>
-	/// Starts true and is never cleared in this class.
+	/// False from the moment a skin is requested until it has been applied.
 	/// </summary>
 	bool mFinished = true;
 
-	bool Finished() { return mFinished; }
-	
+	/// <summary>
+	/// Whether no skin is waiting to be applied.
+	/// </summary>
+	public bool Finished() { return mFinished; }
+	
+	// Renderers that carry the skin, found when the first skin is applied
+	List<Renderer> mBodies = null;
 	TextureResource mTex;
 	GameObject mChild = null;	
 		
@@ -73,12 +83,42 @@
 			// If a texture is specified, set it on the material
 			if (skin != null)
 			{
-				// LoadingResourceTracker is a unity Continue and delegate for a function that it will call when no resources are left to load
-				LoadingResourceTracker.AddOnFinished(this, OnFinishedLoading);
+				RequestSkin();
 			}			
 		}
 	}
 	
+	/// <summary>
+	/// Change the skin of this character. The texture is used only if the material has none of its own.
+	/// The skin is applied once no resources are left to load; if several changes are made before
+	/// that, the last one wins. A null material is ignored.
+	/// </summary>
+	public void ChangeSkin (Material newSkin, string newTexture)
+	{
+		if (newSkin == null) return;
+
+		skin = newSkin;
+		texture = newTexture;
+
+		// Without a child there is nothing to dress yet, Awake will use the new values
+		if (mChild != null) RequestSkin();
+	}
+
+	/// <summary>
+	/// Wait for the resources to load, then apply the current skin.
+	/// </summary>
+	void RequestSkin ()
+	{
+		// A request that is already waiting will use the current skin and texture
+		if (!mFinished) return;
+
+		// Cleared first, as the tracker may call back right away
+		mFinished = false;
+
+		// LoadingResourceTracker is a unity Continue and delegate for a function that it will call when no resources are left to load
+		LoadingResourceTracker.AddOnFinished(this, OnFinishedLoading);
+	}
+
 	/// <summary>
 	/// Called when there are not resources left to load.
 	/// Super hacky, might not work well on complicated skins, only custom skins applied the a generic texture
@@ -87,26 +127,61 @@
 	void OnFinishedLoading ()
 	{
 		
-		// A texture is loaded only when the skin material has none yet and a name is given.
+		// No skin is waiting, or this object has been destroyed
+		if (mFinished) return;
+		mFinished = true;
+
+		// A texture is loaded only when the skin material has none and a name is given. Other
+		// characters may share the skin, so the texture is set on the renderers' copies instead.
+		Texture tex = null;
+		mTex = null;
+
 		if (skin.mainTexture == null && !string.IsNullOrEmpty(texture))
 		{
 			mTex = TextureManager.LoadItemTexture(texture);
-			skin.mainTexture = mTex.texture;
+			tex = mTex.texture;
 		}
 		
+		bool first = (mBodies == null);
+		if (first) FindBodies();
+
+		foreach (Renderer ren in mBodies)
+		{
+			// The renderer may have been destroyed since it was found
+			if (ren == null) continue;
+
+			// ren.material creates a per-renderer copy; the tint is read first and restored on
+			// the copy of the new skin.
+			Material old = ren.material;
+			Color col = old.color;
+
+			ren.material = skin;
+			Material mat = ren.material;
+			mat.color = col;
+			if (tex != null) mat.mainTexture = tex;
+
+			// The copy of the previous skin is of no more use
+			if (!first) Destroy(old);
+		}
+
+		if (onFinished != null) onFinished();
+	}
+
+	/// <summary>
+	/// Find the renderers that carry the skin and show them. Runs once, before the first skin.
+	/// </summary>
+	void FindBodies ()
+	{
+		mBodies = new List<Renderer>();
+
 		Renderer[] rends = GetComponentsInChildren<Renderer>(true);
 		foreach (Renderer ren in rends)
 		{
 			if (ren.gameObject.name.StartsWith("MESH_body", System.StringComparison.OrdinalIgnoreCase))
 			{
-				// ren.material creates a per-renderer copy; the tint is read first and restored on
-				// the skin.
-				Color col = ren.material.color;
-				// The name is suffixed, so a second pass no longer matches StartsWith, but the
-				// name keeps its prefix.
+				// The suffix marks the meshes that carry the skin.
 				ren.gameObject.name = ren.gameObject.name + " [Active]";
-				ren.material = skin;
-				ren.material.color = col;
+				mBodies.Add(ren);
 				ren.enabled = true;
 			}
 			else
@@ -121,6 +196,9 @@
 	/// </summary>
 	void OnDestroy ()
 	{
+		// A skin that is still waiting must not be applied any more
+		mFinished = true;
+
 		if (mTex != null)
 		{
 			mTex = null;
